The Modbus helper tests mostly try each helper at a single sample. Bit fields are read and written only from bit 4, fit lengths are asked only for 300 words, binary pulse pairs are split for one value, and a damaged reply means only a wrong last byte. A helper that ignored its start bit or always returned the limit would still pass. A PDO reply with a spoiled byte is not tried at all. Please cover other positions, both sides of each limit, and damage in data as well as checksum bytes, keeping every existing check.

The weakness in these tests is not a wrong expectation but a thin one. Most helpers here are pure functions over small numbers, and each is asked about one point. One point cannot tell a correct function from one that returns a constant or ignores an argument, and these helpers take arguments, such as a start bit or a word count, whose whole purpose is to vary.

The bit field checks show it best. The whole-word write uses start 4 and width 4, `BitRead` uses start 4 and width 4, and `BitsRead` looks at bit 4. If `BitRead` always shifted by four, 0x1234 would still give 0x3 and the present line would pass. Reading the same word from bit 8 must give 0x2, so that fault turns into a failure. Start 0 must give 0x4 and start 12 must give 0x1, which covers all four digits once the existing line is counted.

Writes need the same treatment. From 0x1234, putting 0xA at start 0 gives 0x123A, and at start 8 it gives 0x1A34. For the form that takes the whole word I choose 0x7BF0 at start 8, so the field is 0xB and the digits around it are 7, F and 0. A correct result is 0x1B34; any leak from the neighbours changes the number. I stay away from writing a value with the top bit set into bits 12 to 15, because the expected literal would then depend on whether the result is a signed word or a wider integer, and that is a separate question.

`BitsRead` is only ever expected to be true. A version that answers true for everything passes today. With 0x0010 the bits at 3 and 5 are both clear, so asking for each one and expecting false pins the position from both sides.

The length helpers have a similar hole. `300.CalcReadFitLength()` gives 125 and `300.CalcWriteFitLength()` gives 123, which a method returning just the limit would satisfy. The interesting points are the limit itself, one above it and something small. So 125 stays 125 and 126 becomes 125 for reads, 123 stays 123 and 124 becomes 123 for writes, and 1 stays 1 for both. That a length under the limit passes through is my inference from the helpers' names and the capped results; it is probably so, and these lines settle it.

The expected reply size is pinned only at 5 + 2 * 125. I add requests for 1 and 12 words, which must give 7 and 29 bytes by the same formula. Written as plain numbers they do not repeat the arithmetic of the code being tested, and a helper that always assumes the longest read would no longer get through.

For pulse pairs the risk sits at the carry between words. The existing binary sample, 0x12345, splits into 0x2345 and 0x1, and both words are filled. At 0x10000 the low word is 0 and the high word is 1, the first value that needs the second word. In the pair that splits in base 10000 the same step comes between 9999, which gives 9999 and 0, and 10000, which gives 0 and 1. Writing 10000 to the binary pair must leave it whole as 10000 and 0, so one number separates the two schemes by parameter name.

I read three of those pairs back through `Shorts2Double` as well, using the words that the write helper returned. Checking the words first and the value second means that two mirrored mistakes cannot cancel each other out. I leave out binary values whose low word has its top bit set: the words there are negative as shorts, and how the reader treats the sign deserves its own decision rather than a side remark in a carry test.

Damage to replies is the other gap. The current check clones the good frame and flips its last byte, so only the second checksum byte is ever wrong. A judge that compared just that one byte against the computed checksum would probably still pass. The good frame has seven bytes, with data at indexes 3 and 4 and the checksum at 5 and 6. Walking from 3 to the end keeps the old case at index 6 and adds the other three, all expected to be `UnExpectedResponse`. At index 3, for instance, 0x37 turns into 0xC8.

I stop short of the first three bytes on purpose. Flipping the function byte 0x03 gives 0xFC, which has the exception bit set, and changing the byte count may alter how much of the frame is examined. Those cases mix several rules, so a failure there would say less about the checksum.

The PDO reply deserves the same walk, and since two tests then need a spoiled copy, the clone and flip belong in one small private method beside `WithCrc`. It returns a copy, because the loops reuse the same good frame and must not pile up damage. In the PDO frame the value occupies indexes 7 to 10 and the checksum 11 and 12. Flipping index 8 turns 0x01 into 0xFE, and without a checksum test the caller would receive 0x00FE86A0 instead of 100000. I expect `UnExpectedResponse` and no words, as for an abort. That `ResponsePdoBuffer` verifies its checksum this way is likely, but it still has to be checked by running the test.

I prefer plain facts with literals to parameterised theories. The literals convert to whatever numeric type each helper takes, exactly as the present calls do, and the comments can sit beside the numbers they explain. Bit positions and pulse carries get tests of their own, so a failing name points at the rule that broke, while the length and damage cases extend tests that already state the same rule.

@@ -19,6 +19,14 @@
             return body.Concat(new[] { first, second }).ToArray();
         }
 
+        // A copy of the frame with every bit of one byte flipped; the frame itself is untouched.
+        private static byte[] Damaged(byte[] frame, int index)
+        {
+            var copy = (byte[])frame.Clone();
+            copy[index] ^= 0xFF;
+            return copy;
+        }
+
         [Fact]
         public void CrcIsModbusLowByteFirst()
         {
@@ -34,9 +42,11 @@
             var good = WithCrc(0x01, 0x03, 0x02, 0x37, 0x10);
             Assert.Equal(ErrorCode.Success, good.CheckData(CommProtocol.Modbus, 0x03));
 
-            var badCrc = (byte[])good.Clone();
-            badCrc[^1] ^= 0xFF;
-            Assert.Equal(ErrorCode.UnExpectedResponse, badCrc.CheckData(CommProtocol.Modbus, 0x03));
+            // From index 3 on come the two data bytes and the two CRC bytes; any one spoils the reply.
+            for (var i = 3; i < good.Length; i++)
+            {
+                Assert.Equal(ErrorCode.UnExpectedResponse, Damaged(good, i).CheckData(CommProtocol.Modbus, 0x03));
+            }
 
             // Exception replies arrive in a buffer sized for the full answer.
             var busy = WithCrc(0x01, 0x90, 0x06).Concat(new byte[3]).ToArray();
@@ -57,6 +67,18 @@
             Assert.Equal(5 + 2 * 125, read.CalcNumToReceive());
             Assert.Equal(125, 300.CalcReadFitLength());
             Assert.Equal(123, 300.CalcWriteFitLength());
+
+            // Shorter reads, of 1 and 12 words.
+            Assert.Equal(7, WithCrc(0x01, 0x03, 0x00, 0x00, 0x00, 0x01).CalcNumToReceive());
+            Assert.Equal(29, WithCrc(0x01, 0x03, 0x12, 0x00, 0x00, 0x0C).CalcNumToReceive());
+
+            // A length up to the limit is kept, one word more is cut back to it.
+            Assert.Equal(1, 1.CalcReadFitLength());
+            Assert.Equal(125, 125.CalcReadFitLength());
+            Assert.Equal(125, 126.CalcReadFitLength());
+            Assert.Equal(1, 1.CalcWriteFitLength());
+            Assert.Equal(123, 123.CalcWriteFitLength());
+            Assert.Equal(123, 124.CalcWriteFitLength());
         }
 
         [Fact]
@@ -74,6 +96,25 @@
         }
 
         [Fact]
+        public void BitFieldsFollowTheirStartBit()
+        {
+            short cur = 0x1234;
+            // The other three digits, each read from its own place.
+            Assert.Equal(0x4, cur.BitRead(0, 4));
+            Assert.Equal(0x2, cur.BitRead(8, 4));
+            Assert.Equal(0x1, cur.BitRead(12, 4));
+
+            Assert.Equal(0x123A, cur.BitWrite(0x000A, 0, 4, false));
+            Assert.Equal(0x1A34, cur.BitWrite(0x000A, 8, 4, false));
+            // Only the 0xB in bits 8 to 11 of the whole word is taken.
+            Assert.Equal(0x1B34, cur.BitWrite(0x7BF0, 8, 4, true));
+
+            // The neighbours of the one set bit are clear.
+            Assert.False(((short)0x0010).BitsRead(3, 1));
+            Assert.False(((short)0x0010).BitsRead(5, 1));
+        }
+
+        [Fact]
         public void PulsePairsAreDecimalExceptTheBinaryOnes()
         {
             var dec = WordsHelper.WritePulseParas("P0-11～P0-12", 123456);
@@ -85,6 +126,24 @@
             // This pair splits in binary: 0x2345 is the low 16 bits, 0x1 the rest.
             Assert.Equal(new short[] { 0x2345, 0x1 }, bin);
             Assert.Equal(0x12345, WordsHelper.Shorts2Double(bin, 0, 32, "P0-34～P0-35", false));
+        }
+
+        [Fact]
+        public void PulsePairsCarryIntoTheHighWord()
+        {
+            // In base 10000 the low word holds 9999 at most.
+            var decFull = WordsHelper.WritePulseParas("P0-11～P0-12", 9999);
+            Assert.Equal(new short[] { 9999, 0 }, decFull);
+            Assert.Equal(9999, WordsHelper.Shorts2Double(decFull, 0, 32, "P0-11～P0-12", false));
+            var decCarry = WordsHelper.WritePulseParas("P0-11～P0-12", 10000);
+            Assert.Equal(new short[] { 0, 1 }, decCarry);
+            Assert.Equal(10000, WordsHelper.Shorts2Double(decCarry, 0, 32, "P0-11～P0-12", false));
+
+            // The binary pair keeps 10000 in the low word and carries at 0x10000.
+            Assert.Equal(new short[] { 10000, 0 }, WordsHelper.WritePulseParas("P0-34～P0-35", 10000));
+            var binCarry = WordsHelper.WritePulseParas("P0-34～P0-35", 0x10000);
+            Assert.Equal(new short[] { 0, 1 }, binCarry);
+            Assert.Equal(0x10000, WordsHelper.Shorts2Double(binCarry, 0, 32, "P0-34～P0-35", false));
         }
 
         [Fact]
@@ -108,6 +167,13 @@
             // 100000 = 0x000186A0, low word first.
             Assert.Equal(new short[] { unchecked((short)0x86A0), 0x0001 }, words);
 
+            // From index 7 on come the four value bytes and the two CRC bytes; damage gives no value.
+            for (var i = 7; i < reply.Length; i++)
+            {
+                Assert.Equal(ErrorCode.UnExpectedResponse, WordsHelper.ResponsePdoBuffer(Damaged(reply, i), 4, out words));
+                Assert.Empty(words);
+            }
+
             var abort = WithCrc(0x3C, 0x3C, 0x3C, 0x80, 0x60, 0x7A, 0x00, 0x06, 0x02, 0x00, 0x00);
             Assert.Equal(ErrorCode.UnExpectedResponse, WordsHelper.ResponsePdoBuffer(abort, 4, out words));
             Assert.Empty(words);
